The stage cut-in runs on fixed waits: 1.5 seconds from the intro to "Go", a two-second pause between "TimeUp" and "Congratu", and four seconds on the result screen before the game quits or offers continue/exit. A stage that wants faster or slower pacing, for example a short result hold during demos or a longer one at an event, has no way to change these without editing the component. The three waits should be settable per stage. Their defaults should keep today's timing, and a zero wait should mean no pause.

The cut-in sequence is a chain of clips joined by completion delegates, with three waits between them. DispGo waits `new WaitForSeconds(1.5f)` before it hides the children and plays "Go". DispTimeUpCompletion2 waits `new WaitForSeconds(2)` before DispCongratu. DispCont waits `new WaitForSeconds(4)` after the result text is written, then either calls ExitEvent or spawns the continue/exit prompt. All three numbers are literals, and the header comment and the inline comments repeat them ("After the 1.5-second wait", "a two-second pause", "quits four seconds after").

These numbers are pacing, not logic. Nothing else in the chain depends on how long they are. Update waits for the renderer to be off and Params.timeUp to be set, and each completion delegate fires when its clip ends. So the durations can vary freely without breaking the state machine. Fixing them in code is the only reason a stage cannot change its own rhythm.

The component is already configured by the code that creates it. The stage setup adds DisplayCutIn with AddComponent and then assigns contOrExit, fpsCounter and fpsResult as public fields. Three more public float fields fit that pattern exactly: goDelay, congratuDelay and resultDelay. They default to 1.5f, 2.0f and 4.0f, so a stage that sets nothing gets exactly today's sequence. The existing setup code keeps compiling and behaving the same, and a stage that wants different pacing assigns the fields next to the others.

I thought about keying the durations on Application.loadedLevelName inside the component, the way the stage-specific branches elsewhere in this class pick by level name. That would put every stage's pacing back into this file, which is the awkwardness I want to remove. Fields let each stage carry its own values. The same fields also show up in the inspector when the component is placed on a prefab instead of added from code.

Where the values are read matters. AddComponent runs Awake at once, before the caller gets to assign anything. Any checking or clamping done in Awake would therefore see only the defaults, never the values the stage sets. Start and the coroutines run later, after the setup code has finished assigning. So the fields have to be read at the moment each wait begins. DispGo is started from Start and reads goDelay at its first yield. The other two delays are read deep inside the chain, long after setup. Reading at use also means a stage could change resultDelay during the round and the new value would apply.

For non-positive values I want a clear meaning rather than whatever WaitForSeconds makes of them. A small helper, Delay, returns null for a value of zero or less and a WaitForSeconds otherwise. Yielding null in a Unity coroutine resumes on the next frame. "No pause" therefore still keeps the coroutine's order: the children are hidden and Go is played in a later frame than Start, and DispCongratu still runs outside the completion callback. I prefer this to clamping with Mathf.Max, because the intent is plain and a zero delay does not allocate a WaitForSeconds. The helper returns YieldInstruction, the base type of WaitForSeconds in UnityEngine, so no new import is needed.

Here is how the defaults play out. With nothing assigned, DispGo yields Delay(1.5f), a WaitForSeconds of 1.5, just as the literal did. TimeUp with a catch-up is followed by a 2-second wait before Congratu. The result holds for 4 seconds before ExitEvent or the prompt. Now take a stage that sets resultDelay to 0 and goDelay to 0.5f. Today it would still wait 1.5 and 4 seconds. With the fields, Go starts half a second after the intro. The result screen leads straight to the quit or the prompt on the next frame after ChangeScene starts DispCont.

Negative values behave like zero. A stage setting congratuDelay to -1 gets Congratu one frame after TimeUp ends. That is the same as 0, so the exact boundary at 0 is deliberate: 0 and below mean no pause. Anything above 0, however small, is a real WaitForSeconds.

The comments have to follow the code. The header block currently says "After four seconds it either quits". I change it to name resultDelay and list the three tunable waits with their defaults. The DispGo comment changes from "After the 1.5-second wait" to refer to goDelay. The DispTimeUp comment says TimeUp is followed by "a two-second pause", and that becomes a pause of congratuDelay seconds. The comment in DispTimeUpCompletion about "the two-second pause" running as a coroutine is still true in substance, but I reword it so it does not state a fixed length. The DispCont comment about quitting "four seconds after" becomes resultDelay seconds after. Everything else in those comments, such as why the children are hidden and which path leads to the prompt, stays as it is.

Nothing else in the sequence changes. The order of clips, the delegates attached, Params.whistle being raised with Go, the FPS average written into the "@@@" placeholder, and the choice between ExitEvent and the prompt are all outside the waits. The waits in the catch-up simulation coroutine are a separate schedule of simulated play rather than cut-in pacing, so I leave them alone.

A test should pin down three things. With no fields assigned, the waits before Go, before Congratu and before the exit or prompt are 1.5, 2 and 4 seconds. Values assigned right after AddComponent, as the stage setup does, are the ones used, and the defaults do not win. A value of 0 or below yields null, so the next step follows one frame later, while a small positive value still produces a real wait.

@@ -3,10 +3,11 @@
  * which sets Params.whistle to start the round, then a "TimeUp" clip once Params.timeUp is seen,
  * followed by either "Congratu" or the result screen directly. Each step is chained through
  * animationCompleteDelegate, so each handler clears or replaces the delegate before the next clip
- * plays. The result screen writes the average of FpsCounter's samples into a text mesh. After four
- * seconds it either quits the application or spawns a continue/exit prompt whose buttons call back
- * into this object. When Config.GUI_VISIBLE is off, the sequence is skipped and the round starts
- * at once.
+ * plays. The result screen writes the average of FpsCounter's samples into a text mesh. After
+ * resultDelay seconds it either quits the application or spawns a continue/exit prompt whose buttons
+ * call back into this object. The waits before Go, before Congratu and before that last step are
+ * public fields, so a stage can tune the pacing; their defaults are 1.5, 2 and 4 seconds. When
+ * Config.GUI_VISIBLE is off, the sequence is skipped and the round starts at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,21 @@
     /// replaces.
     /// </summary>
     public GameObject fpsResult;
+    /// <summary>
+    /// Seconds between the start of the intro clip and the Go clip. Read when the wait begins, so
+    /// a value assigned right after AddComponent is honoured. Zero or less means no pause.
+    /// </summary>
+    public float goDelay = 1.5f;
+    /// <summary>
+    /// Seconds of pause between the end of TimeUp and Congratu after a round with a catch-up.
+    /// Zero or less means no pause.
+    /// </summary>
+    public float congratuDelay = 2.0f;
+    /// <summary>
+    /// Seconds the result screen stays up before the application quits or the continue/exit
+    /// prompt appears. Zero or less means no pause.
+    /// </summary>
+    public float resultDelay = 4.0f;
 
     void Awake()
     {
@@ -95,8 +111,8 @@
     private IEnumerator DispGo()
     {
         Resources.UnloadUnusedAssets();
-        yield return new WaitForSeconds(1.5f);
-        // After the 1.5-second wait the children are hidden while the parent sprite stays visible
+        yield return Delay(goDelay);
+        // After the goDelay wait the children are hidden while the parent sprite stays visible
         // for the Go clip; SetVisibleAll shows them again later.
         for (int i = 0; i < this.gameObject.transform.GetChildCount(); i++)
         {
@@ -134,7 +150,8 @@
     {
         SetVisibleAll(true);
         anim.clipId = anim.GetClipIdByName("TimeUp");
-        // With at least one catch-up, TimeUp is followed by a two-second pause and then Congratu;
+        // With at least one catch-up, TimeUp is followed by a pause of congratuDelay seconds and
+        // then Congratu;
         // with none, the result screen follows TimeUp directly.
         if (Params.catchUp1 || Params.catchUp2)
         {
@@ -166,14 +183,27 @@
     private void DispTimeUpCompletion(tk2dAnimatedSprite anim, int clipId)
     {
         anim.animationCompleteDelegate = null;
-        // The two-second pause runs as a coroutine because a completion callback cannot wait.
+        // The congratuDelay pause runs as a coroutine because a completion callback cannot wait.
         StartCoroutine(DispTimeUpCompletion2());
     }
 
     private IEnumerator DispTimeUpCompletion2()
     {
-        yield return new WaitForSeconds(2);
+        yield return Delay(congratuDelay);
         DispCongratu();
+    }
+
+    /// <summary>
+    /// Wait instruction for a configured delay. A delay of zero or less waits only until the next
+    /// frame, so a stage can drop a pause without the order of the coroutine steps changing.
+    /// </summary>
+    private YieldInstruction Delay(float seconds)
+    {
+        if (seconds <= 0)
+        {
+            return null;
+        }
+        return new WaitForSeconds(seconds);
     }
 
     private void ChangeScene(tk2dAnimatedSprite anim, int clipId)
@@ -211,8 +241,8 @@
 
     private IEnumerator DispCont()
     {
-        yield return new WaitForSeconds(4);
-        // A round with any catch-up and no failure quits four seconds after the result appears;
+        yield return Delay(resultDelay);
+        // A round with any catch-up and no failure quits resultDelay seconds after the result appears;
         // otherwise the player is offered continue or exit.
         if ((Params.catchUp1 || Params.catchUp2) && Params.failed == false)
         {
